When the current rate range of an I/O element changes, anyone listening to RatesChanged learns only that something changed. The event arrives with empty arguments, and by then the element already holds its new rates, so the range it had before is gone unless the listener kept its own copy. Listeners should be able to read both the previous and the new minimum and maximum rates, in Hz, from the event arguments, so they can tell which bound moved and in which direction. Existing subscribers and overrides must keep compiling, and the event must fire exactly when it does today.

SetNewRates compares each incoming bound with the current one, remembers in newValueIsDifferent whether anything differs, and then calls OnRatesChanged with EventArgs.Empty. The method is the one place that knows both the old and the new range, and it passes neither on. A listener can ask the sender for the current rates, but the previous ones have been overwritten by the time the event is raised, so the information is lost at that call.

Take an element whose current range is 100 to 1000, and a call of SetNewRates( 200, 1000 ). Today the handler receives EventArgs.Empty; it can read 200 and 1000 from the element, but cannot tell whether the minimum was 100 or 500 before, or even that the maximum stayed put. With the change the arguments carry a previous range of 100 to 1000 and a new range of 200 to 1000, so it is plain that only the minimum moved, and that it went up. A second SetNewRates( 200, 1000 ) finds nothing different and raises nothing, both now and afterwards.

The values have to be captured at the top of SetNewRates, before either comparison, because each bound is assigned as soon as it is found to differ. Reading MinimumRate and MaximumRate just before raising the event would give the new range twice. Two locals next to newValueIsDifferent are enough, and the condition that decides whether to raise stays as it is.

I considered keeping the previous rates as properties on the element itself. That would make transient information look like lasting state, and it raises awkward questions, such as what those properties should say before the first change. The range before a change belongs to the notification of that change, so a small class derived from EventArgs, RatesChangedEventArgs, is the better home for it.

The tempting next step is to declare the event as EventHandler<RatesChangedEventArgs>, so that listeners need no cast. That would break any subscriber that holds or constructs a plain EventHandler. Input derives from this class, and other elements probably do too, so a narrower parameter on OnRatesChanged could likewise break existing overrides. I therefore leave the event type and the method signature alone and pass the richer object through them. The price is one cast in the handlers that want the details; those that ignore their arguments notice nothing. Only code that compares the arguments with EventArgs.Empty would see a difference. That is unlikely, but worth a quick search.

I include the new range as well as the old one, even though the sender exposes its current rates. If one handler calls back into something that changes the rates again, a later handler reading the sender would see the result of the second change while being told about the first. Arguments that hold both ranges with no public setters describe one change consistently, whatever happens to the element meanwhile.

Because OnRatesChanged still takes EventArgs, a derived class can raise the event itself with plain arguments. The documentation on the event should therefore promise the detailed type only for changes made through SetNewRates, so that a careful listener uses a safe cast. The present summary also speaks of a Rates property, whereas what listeners really watch is MinimumRate and MaximumRate, so I word it in those terms while I am describing the arguments.

A test needs a small concrete subclass that exposes SetNewRates. It should pin down all four values when only the minimum changes, when only the maximum changes, and when both change in one call, with exactly one event each time. It should also check that repeating the current range raises nothing, that two successive changes chain so the second one's previous range equals the first one's new range, and that a plain EventHandler still subscribes.

@@ -115,7 +115,10 @@
     protected void SetNewRates( Int32 minimum, Int32 maximum )
     {
       // RatesChanged fires at most once even when both bounds change, and not at all when neither
-      // does.
+      // does. The previous range is captured up front because the bounds are overwritten before the
+      // event is raised.
+      var previousMinimum = MinimumRate;
+      var previousMaximum = MaximumRate;
       var newValueIsDifferent = false;
       if( MinimumRate != minimum )
       {
@@ -130,15 +133,19 @@
 
       if( newValueIsDifferent )
       {
-        OnRatesChanged( EventArgs.Empty );
+        OnRatesChanged( new RatesChangedEventArgs( previousMinimum, previousMaximum, minimum, maximum ) );
       }
     }
 
     #region RatesChanged Event
 
     /// <summary>
-    /// Event that signifies that the Rates property has been modified.
-    /// </summary>
+    /// Event that signifies that <see cref="MinimumRate"/> or <see cref="MaximumRate"/> has been modified.
+    /// </summary>
+    /// <remarks>
+    /// For changes made through <see cref="SetNewRates"/> the arguments are a
+    /// <see cref="RatesChangedEventArgs"/> that holds the range before and after the change.
+    /// </remarks>
     public event EventHandler RatesChanged;
 
     /// <summary>
@@ -175,4 +182,41 @@
       return GetProducedChannels();
     }
   }
+
+  /// <summary>
+  /// Describes a single change to the current rate range of a rate determined I/O element.
+  /// </summary>
+  public class RatesChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Creates the arguments from the range before and the range after the change (in Hz).
+    /// </summary>
+    public RatesChangedEventArgs( Int32 previousMinimum, Int32 previousMaximum, Int32 newMinimum, Int32 newMaximum )
+    {
+      PreviousMinimumRate = previousMinimum;
+      PreviousMaximumRate = previousMaximum;
+      NewMinimumRate = newMinimum;
+      NewMaximumRate = newMaximum;
+    }
+
+    /// <summary>
+    /// Gets the minimum rate before the change (in Hz).
+    /// </summary>
+    public Int32 PreviousMinimumRate { get; private set; }
+
+    /// <summary>
+    /// Gets the maximum rate before the change (in Hz).
+    /// </summary>
+    public Int32 PreviousMaximumRate { get; private set; }
+
+    /// <summary>
+    /// Gets the minimum rate after the change (in Hz).
+    /// </summary>
+    public Int32 NewMinimumRate { get; private set; }
+
+    /// <summary>
+    /// Gets the maximum rate after the change (in Hz).
+    /// </summary>
+    public Int32 NewMaximumRate { get; private set; }
+  }
 }
